When elements are mapped to rooms, an instance that no room lookup can place is dropped if its test point lies just outside every room box, even by a fraction of a foot. Instances set into a wall are the likely victims, since a point inside the wall belongs to no room. Callers should be able to ask for a horizontal tolerance, in feet, so that such an instance goes to the nearest room within that distance on the same height. Instances placed today must keep their room, and callers that ask for nothing must get today's result.

GetElementsRoomDict tries three lookups in turn: the phase-based GetRoom, the document's room at a raised test point, and finally the first precomputed room box that holds that point. If all three fail, the id is simply left out of the dictionary. The last lookup goes through IsInsideBoundingBox, which uses strict inequalities, so a point exactly on a face already counts as outside, and a point a little beyond it has no chance at all.

That is harsh for anything placed in a wall. The boxes come from room boundary points, so they probably end at the wall surface, while the location point of a hosted instance probably sits somewhere in the wall's thickness. I still have to check which boundary location the boxes use, but the gap exists either way: a near miss and an instance far outside the building give the same outcome, a missing entry, and the caller has no way to ask for more.

I want an optional last argument on GetElementsRoomDict, roomTolerance, with a default of 0. Above zero, it enables a fourth step that runs only when r is still null and there is a test point. That step measures the plan distance from the point to each box and keeps the nearest one whose distance does not exceed the tolerance. At the default the step never runs, so the three existing lookups decide everything as they do now. Existing calls with three arguments compile unchanged, and the key and value written to the dictionary keep their meaning.

The obvious alternative is to pass a margin into IsInsideBoundingBox and let the present scan use larger boxes. I decide against it because that scan stops at the first match. Once the boxes grow, neighbours on both sides of a wall overlap, and the answer would depend on which room happens to come first in the dictionary instead of which is closer. It could even take an instance away from a box that really holds it. Keeping the strict scan first and measuring distances only afterwards avoids both problems, and leaves IsInsideBoundingBox alone for anyone else who uses it.

Take two boxes with Y from 0 to 10 and Z from 0 to 10, one with X from 0 to 10 and the other with X from 10.8 to 20, and a test point at (10.3, 5, 1) that the first two lookups cannot place. Today neither box holds the point and the id is absent. With a tolerance of 0.6, the distances are about 0.3 and 0.5, so the id maps to the first room whatever order the boxes come in. With a tolerance of 0.2, neither qualifies and the id stays absent, as it does at 0.

Height needs its own rule. The tolerance is horizontal only, and a point at or beyond the bottom or top of a box gets -1, which the search skips. Otherwise a generous value could pull an instance into a room on another storey that merely has a similar footprint. Past a corner the distance is the straight line in plan, so a point 0.3 out in X and 0.4 out in Y is about 0.5 away, not 0.4.

A few cases remain. A point exactly on a side face has distance 0, so any positive tolerance places it. When two boxes are equally far away, as with an instance in the exact middle of a wall, the strict less-than keeps the one that comes first in the dictionary; nothing here gives a better reason to prefer the other. A box is still only a rough outline of a room that is not rectangular, so the tolerance should stay around a wall's thickness. An id whose element is not a Room is passed over without claiming the nearest distance.

Tests should pin down the two-box example at 0, 0.2 and 0.6 with the boxes in either order, a point on a side face, a point past a corner, and a point above the top of the box that no tolerance may place. One more case matters most: an instance held by one box and close to another must keep the room that holds it when a tolerance is given. The summary at the top of the file and the one on the method describe the order of lookups, so both need to mention the optional step.

@@ -2,7 +2,8 @@
  * Room geometry, room lookup, drawing and storage helpers for the plugin class. Room boundary
  * points from GetPointsOfRoom feed GetExtends in GetBoxOfRoom, and GetRoomBoxes gathers these
  * boxes for every room. GetElementsRoomDict then maps each family instance to a room: first
- * through the phase-based GetRoom, then GetRoomAtPoint, then a scan of those boxes. Other helpers
+ * through the phase-based GetRoom, then GetRoomAtPoint, then a scan of those boxes, and on request
+ * through a search for the nearest box within a horizontal tolerance. Other helpers
  * draw a room's outline as a filled region, export a view as an image, read and set the selection,
  * collect phases and categories, and build Extensible Storage schemas looked up by GUID. Those
  * schemas are created on first use and store an element id or a role string on elements.
@@ -103,6 +104,22 @@
         }
 
         /// <summary>
+        /// Horizontal distance from a point to the footprint of a box, 0 when the point lies over
+        /// or on the footprint. Only Min and Max are used and the box Transform is ignored. Returns
+        /// -1 when the point is not strictly between the bottom and the top of the box.
+        /// </summary>
+        public static double GetPlanDistanceToBox(XYZ point, BoundingBoxXYZ box)
+        {
+            if (point.Z <= box.Min.Z || point.Z >= box.Max.Z)
+            {
+                return -1;
+            }
+            double dx = Math.Max(0.0, Math.Max(box.Min.X - point.X, point.X - box.Max.X));
+            double dy = Math.Max(0.0, Math.Max(box.Min.Y - point.Y, point.Y - box.Max.Y));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Each axis is tested with strict inequalities, so a point lying exactly on a face counts
         /// as outside. Only Min and Max are compared and the box Transform is ignored. For example,
         /// with Min Z 0 and Max Z 10, a point at Z 0 is outside and a point at Z 1 is inside.
@@ -240,9 +257,11 @@
         /// found: phase-based GetRoom, then the document's room at a raised test point, then the
         /// first precomputed room box that holds that point. Ids that are not family instances, or
         /// for which no room is found, are left out. Boxes and phases are computed once, before the
-        /// loop, and reused for every element.
-        /// </summary>
-        public static Dictionary<int, int> GetElementsRoomDict(UIApplication app, Document doc, List<ElementId> elements)
+        /// loop, and reused for every element. A roomTolerance above 0 (in feet) adds a fourth
+        /// step: the room whose box is horizontally nearest to the test point is taken, if it is
+        /// no farther away than the tolerance.
+        /// </summary>
+        public static Dictionary<int, int> GetElementsRoomDict(UIApplication app, Document doc, List<ElementId> elements, double roomTolerance = 0)
         {
             Dictionary<int, int> dict = new Dictionary<int, int>();
             Dictionary<int, BoundingBoxXYZ> boxDict = GetRoomBoxes(app, doc);
@@ -281,6 +300,24 @@
                                 {
                                     r = room;
                                     break;
+                                }
+                            }
+                        }
+                    }
+                    if (r == null && testPoint != null && roomTolerance > 0) //nearest box...
+                    {
+                        // All boxes are compared, so the closest one wins; of equally distant
+                        // boxes the first in dictionary order is kept.
+                        double nearestDistance = double.MaxValue;
+                        foreach (KeyValuePair<int, BoundingBoxXYZ> pair in boxDict)
+                        {
+                            double distance = pair.Value != null ? GetPlanDistanceToBox(testPoint, pair.Value) : -1;
+                            if (distance >= 0 && distance <= roomTolerance && distance < nearestDistance)
+                            {
+                                if (GetElement(doc, new ElementId(pair.Key)) is Room room)
+                                {
+                                    r = room;
+                                    nearestDistance = distance;
                                 }
                             }
                         }
